Each category offers several units, such as metres, feet and miles for Length, or Celsius, Fahrenheit and kelvin for Temperature, but nothing in the program can turn a value from one offered unit into another. Anyone who switches a series from feet to metres, or from cubic feet per second to cubic metres per second, has to work out the factor by hand. We want these conversions to live next to the unit lists. A caller should be able to ask whether a conversion is possible within a category and then get the converted value. Unit pairs that have no fixed relation, such as two currencies, must be refused rather than guessed.

Today `CategoryUnits.Units` is the only member of the class. It switches on the nullable category and returns a fresh list of the units a user may pick for that category. The order is fixed, so index 0 is always the same unit for the same category. The wider program uses the list in two ways: it checks that a stored unit is allowed, and it takes the first entry as the default. Many lists offer several units of the same dimension, so choosing one is easy. Turning a number from one of those units into another has no support anywhere here.

That gap is the weakness I want to close. This class already decides which units belong together in a category. It is the natural place to also know how those units relate to one another. If the factors live somewhere else, they can drift away from the lists. Someone could add a unit to a category and forget its factor, or a caller could convert between units that no category offers together.

I plan two public members. `CanConvert(category, from, to)` answers whether a conversion is possible. `ConvertValue(category, value, from, to)` performs it. Both start by calling `Units(category)` and require both units to be in that list. This ties conversion to the category rather than to the units alone. Meters and MetersPerSecond can never meet in a conversion, because no category offers both. A null category, or a category with no case such as Revenue, gives an empty list, so nothing converts there. That matches the existing rule that those categories offer no units.

I considered putting the factors inside each category case, next to the `list.Add` calls. That would tie each factor to its category visually. But `Units` must keep returning a plain `List<UnitEnum>`, because every caller depends on that type and on its order. Many units also appear in several categories: Meters is in Height, Length, Diameter, Width, Roughness and more, and MetersPerSecond is in ETP, Precipitation, SpecificFlow, WaterLevelVariation and Velocity. With per-category factors, the same number would be repeated many times. So I key the factor on the unit alone. A private `Scale(UnitEnum)` returns the factor that maps one of the unit onto the base unit of its dimension: metre, metre per second, cubic metre per second, cubic metre, square metre, watt, joule, kelvin, second, radian per second. It returns null when no fixed factor exists. This works only because every category mixes units of a single dimension. Because the category check runs first, two units with unrelated bases are never combined.

Temperature is the one dimension that is not a pure ratio. I add a private `Offset(UnitEnum)` that is zero for every unit except DegreeCelsius (273.15) and DegreeFarenheit (273.15 − 32·5/9). The Fahrenheit scale is 5/9. Conversion then takes value·scale + offset into kelvin, and (base − offset)/scale back out. For every other unit this reduces to a plain ratio. Altitude needs no offset, because FeetAboveSeaLevel and MetersAboveSeaLevel share the sea-level datum. So FeetAboveSeaLevel simply scales by 0.3048, the same as Foot.

Some units deliberately get no scale. None, Percent and TrueFalse are the only unit in their categories, and so are WattPerSquaredMeter and EuroPerKilowatthour. Currency codes have no fixed exchange rate. For all of these I still allow a unit to convert to itself: when `from == to`, both members accept the pair and the value comes back unchanged, before any scale is looked up. So DateTime None→None and Currency EUR→EUR work, while EUR→CHF is refused. `CanConvert` returns false for that pair. `ConvertValue` throws ArgumentException saying no conversion is known, rather than returning a made-up number.

A few factors rest on choices that must be written down. Gallon converts as the US liquid gallon, 0.003785411784 m³. For MetersPerYearGradient, the year is taken as 365 days. RevolutionsPerMinute uses 2π radians per revolution over 60 seconds. The exact imperial values are 0.3048 m per foot, 0.0254 m per inch, 0.9144 m per yard and 1609.344 m per mile. Derived values use the same numbers: 0.09290304 m² for a square foot, 4046.8564224 m² for an acre, 0.028316846592 m³ for a cubic foot, and 1233.48183754752 m³ for an acre-foot. I place short comments at the Altitude, Temperature, Volume, Currency, IntensityGradient and RotationalSpeed cases so that anyone reading the unit lists sees the conversion rules next to the units they govern. I also extend the file header and the class summary to say that the class now converts as well as lists units.

For errors, `ConvertValue` throws ArgumentException with the parameter name "from" or "to" when a unit is not offered for the category. The message names the unit and the category, and writes "null" when there is no category. The file already imports System, so no new using is needed. Nothing else in `Units` changes. The switch, the order of every list, the empty list for unmatched categories and the fresh list per call all stay as they are. Every existing call keeps compiling and keeps receiving the same list.

Here is an example that is impossible today. Length with 3 Foot → Meters: both units are in [Meters, Kilometers, Foot, Yard, Mile], and the scales are 0.3048 and 1.0. The result is 3 × 0.3048 = 0.9144. Under the present lines the caller gets only that list and has to supply 0.3048 themselves. Another example is Flow with 1 CubicHectoMetersPerDay → CubicMetersPerSecond. The scale is 1e6/86400, so the answer is about 11.574. Converting back gives 1 again, up to floating-point rounding.

Temperature shows why the offset is needed. 0 DegreeCelsius → DegreeFarenheit first maps to 273.15 kelvin. Then (273.15 − (273.15 − 160/9)) / (5/9) gives 32, up to rounding. With a pure ratio the answer would have been 0. CanConvert(Temperature, DegreeCelsius, Kelvin) is true, and 20 °C gives 293.15 K.

Some edge cases to check. If the same unit is requested in a category that never offers it, for example Percent → Percent under Flow, the membership check runs first, so the call is refused. Units appearing under many categories, such as MillimetersPerDay in ETP, Precipitation and SpecificFlow, map onto metres per second in every one of them, so the answer does not depend on which category asked. I also need the two new switches to list each UnitEnum member only once. A duplicated case label would not compile, and a missing one would quietly make a pair unconvertible.

Tests should pin down several things. Round trips such as Foot→Meters→Foot and DegreeFarenheit→Kelvin→DegreeFarenheit should be checked within a tolerance. The exact value 0.9144 for 3 Foot should be asserted. CanConvert should be false and ConvertValue should throw for EUR→CHF, for a unit outside the category, and for a null category. Identity should be asserted for single-unit categories like Humidity. A sweep over every category should assert that any two units in the same list are either equal or both have a scale, except for Currency. That sweep is what catches a future unit being added to a list without a factor.

I leave the categories without a case, such as KinematicViscosity and Revenue, untouched. Giving them units would need UnitEnum members that this class does not define, and it would also change what `Units` returns for those categories. Conversion for them stays unavailable, exactly as their unit lists stay empty.

@@ -4,6 +4,9 @@
  * list always holds the same unit for the same category. A fresh list is built on every call, so a
  * caller may change it without affecting later calls. A null category, and any category with no
  * case of its own, gives an empty list rather than null.
+ * Values can also be converted between two units of the same category: each unit with a known
+ * scale is mapped linearly onto the base unit of its dimension (metre, cubic metre, kelvin, ...),
+ * and only units offered together by one category are ever converted into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace RSMinerve.Base
 {
     /// <summary>
-    /// Holds no state; every result is rebuilt from the switch on each call.
+    /// Holds no state; every unit list is rebuilt from the switch on each call, and conversion
+    /// factors are fixed constants keyed on the unit alone.
     /// </summary>
     public static class CategoryUnits
     {
@@ -35,6 +39,8 @@
                 // so equal inputs always give equal lists in the same order.
                 switch (categoryEnum.GetValueOrDefault())
                 {
+                    // Both altitude units share the sea-level datum, so feet above sea level
+                    // convert to metres above sea level by the plain foot length, with no offset.
                     case CategoryEnum.Altitude:
                         {
                             list.Add(UnitEnum.MetersAboveSeaLevel);
@@ -204,6 +210,8 @@
                             list.Add(UnitEnum.Acre);
                             break;
                         }
+                    // Temperature is the only category whose conversion is not a pure ratio:
+                    // Celsius and Fahrenheit carry an offset onto kelvin.
                     case CategoryEnum.Temperature:
                         {
                             list.Add(UnitEnum.DegreeCelsius);
@@ -235,7 +243,7 @@
                             break;
                         }
                     // Volume's six units tie with ETP, Precipitation and Currency for the longest
-                    // list in this switch.
+                    // list in this switch. Gallon converts as the US liquid gallon.
                     case CategoryEnum.Volume:
                         {
                             list.Add(UnitEnum.CubicMeters);
@@ -254,7 +262,8 @@
                         }
                     // Currency units are currency codes; the electricity price case below offers
                     // only a per-kilowatt-hour euro unit, with no variant for the other five
-                    // currencies.
+                    // currencies. Currencies have no fixed rate, so none converts into another;
+                    // only a currency to itself converts.
                     case CategoryEnum.Currency:
                         {
                             list.Add(UnitEnum.EUR);
@@ -272,7 +281,8 @@
                         }
                     // IntensityGradient, WaterLevelVariation and FlowVariation each run from a
                     // per-second unit to longer periods; AltitudinalGradient instead starts with
-                    // per metre, then per millimetre, then per kilometre.
+                    // per metre, then per millimetre, then per kilometre. For conversion a year
+                    // counts 365 days.
                     case CategoryEnum.IntensityGradient:
                         {
                             list.Add(UnitEnum.MetersPerSecondGradient);
@@ -301,6 +311,7 @@
                             list.Add(UnitEnum.CubicMetersPerSecondPerDay);
                             break;
                         }
+                    // Revolutions per minute convert at 2 pi radians per revolution.
                     case CategoryEnum.RotationalSpeed:
                         {
                             list.Add(UnitEnum.RadiansPerSecond);
@@ -322,5 +333,221 @@
             // default branch, so those inputs return the empty list made at the top.
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a value expressed in <paramref name="from"/> can be converted to
+        /// <paramref name="to"/> for the given category. Both units must be in the list returned by
+        /// Units for that category; the same unit always converts to itself, and two different
+        /// units convert only when both have a known scale.
+        /// </summary>
+        public static bool CanConvert(CategoryEnum? category, UnitEnum from, UnitEnum to)
+        {
+            List<UnitEnum> units = Units(category);
+            if (!units.Contains(from) || !units.Contains(to))
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            return Scale(from).HasValue && Scale(to).HasValue;
+        }
+
+        /// <summary>
+        /// Converts a value from one unit of the category to another, e.g. 3 Foot in Length gives
+        /// 0.9144 Meters and 0 DegreeCelsius in Temperature gives 32 DegreeFarenheit. Throws
+        /// ArgumentException when either unit is not offered for the category or when the two
+        /// units cannot be converted, as between two currencies.
+        /// </summary>
+        public static double ConvertValue(CategoryEnum? category, double value, UnitEnum from, UnitEnum to)
+        {
+            List<UnitEnum> units = Units(category);
+            string categoryName = category.HasValue ? category.Value.ToString() : "null";
+            if (!units.Contains(from))
+            {
+                throw new ArgumentException(string.Format("Unit {0} is not allowed for category {1}.", from, categoryName), "from");
+            }
+            if (!units.Contains(to))
+            {
+                throw new ArgumentException(string.Format("Unit {0} is not allowed for category {1}.", to, categoryName), "to");
+            }
+            if (from == to)
+            {
+                return value;
+            }
+            double? fromScale = Scale(from);
+            double? toScale = Scale(to);
+            if (!fromScale.HasValue || !toScale.HasValue)
+            {
+                throw new ArgumentException(string.Format("No conversion is known from {0} to {1}.", from, to));
+            }
+            // Map onto the base unit of the dimension, then back out of it.
+            double baseValue = value * fromScale.Value + Offset(from);
+            return (baseValue - Offset(to)) / toScale.Value;
+        }
+
+        /// <summary>
+        /// Factor that takes one of the unit onto the base unit of its dimension, or null when the
+        /// unit has no fixed factor (None, Percent, TrueFalse, currencies and the other units that
+        /// are alone in their category).
+        /// </summary>
+        private static double? Scale(UnitEnum unit)
+        {
+            switch (unit)
+            {
+                // Length, in metres.
+                case UnitEnum.Meters:
+                case UnitEnum.MetersAboveSeaLevel:
+                    return 1.0;
+                case UnitEnum.Centimeters:
+                    return 0.01;
+                case UnitEnum.Millimeters:
+                    return 0.001;
+                case UnitEnum.Kilometers:
+                    return 1000.0;
+                case UnitEnum.Inch:
+                    return 0.0254;
+                case UnitEnum.Foot:
+                case UnitEnum.FeetAboveSeaLevel:
+                    return 0.3048;
+                case UnitEnum.Yard:
+                    return 0.9144;
+                case UnitEnum.Mile:
+                    return 1609.344;
+                // Velocity and intensity, in metres per second.
+                case UnitEnum.MetersPerSecond:
+                    return 1.0;
+                case UnitEnum.MetersPerHour:
+                    return 1.0 / 3600.0;
+                case UnitEnum.MetersPerDay:
+                    return 1.0 / 86400.0;
+                case UnitEnum.MillimetersPer10Minutes:
+                    return 0.001 / 600.0;
+                case UnitEnum.MillimetersPerHour:
+                    return 0.001 / 3600.0;
+                case UnitEnum.MillimetersPerDay:
+                    return 0.001 / 86400.0;
+                case UnitEnum.InchPerHour:
+                    return 0.0254 / 3600.0;
+                case UnitEnum.InchPerDay:
+                    return 0.0254 / 86400.0;
+                case UnitEnum.FootPerSecond:
+                    return 0.3048;
+                // Flow, in cubic metres per second.
+                case UnitEnum.CubicMetersPerSecond:
+                    return 1.0;
+                case UnitEnum.LitersPerSecond:
+                    return 0.001;
+                case UnitEnum.CubicMetersPerHour:
+                    return 1.0 / 3600.0;
+                case UnitEnum.CubicHectoMetersPerDay:
+                    return 1e6 / 86400.0;
+                case UnitEnum.CubicFootPerSecond:
+                    return 0.028316846592;
+                // Volume, in cubic metres.
+                case UnitEnum.CubicMeters:
+                    return 1.0;
+                case UnitEnum.CubicHectoMeters:
+                    return 1e6;
+                case UnitEnum.Liters:
+                    return 0.001;
+                case UnitEnum.CubicFoot:
+                    return 0.028316846592;
+                case UnitEnum.AcreFoot:
+                    return 1233.48183754752;
+                case UnitEnum.Gallon:
+                    return 0.003785411784;
+                // Surface, in square metres.
+                case UnitEnum.SquaredMeters:
+                    return 1.0;
+                case UnitEnum.Hectares:
+                    return 1e4;
+                case UnitEnum.SquaredKilometers:
+                    return 1e6;
+                case UnitEnum.SquaredFoot:
+                    return 0.09290304;
+                case UnitEnum.Acre:
+                    return 4046.8564224;
+                // Power, in watts.
+                case UnitEnum.Watt:
+                    return 1.0;
+                case UnitEnum.Kilowatt:
+                    return 1e3;
+                case UnitEnum.Megawatt:
+                    return 1e6;
+                case UnitEnum.Gigawatt:
+                    return 1e9;
+                // Energy, in joules.
+                case UnitEnum.Joule:
+                    return 1.0;
+                case UnitEnum.WattHour:
+                    return 3600.0;
+                case UnitEnum.Kilowatthour:
+                    return 3.6e6;
+                case UnitEnum.Megawatthour:
+                    return 3.6e9;
+                case UnitEnum.Gigawatthour:
+                    return 3.6e12;
+                // Temperature, in kelvin; the offsets are given by Offset.
+                case UnitEnum.Kelvin:
+                case UnitEnum.DegreeCelsius:
+                    return 1.0;
+                case UnitEnum.DegreeFarenheit:
+                    return 5.0 / 9.0;
+                // Time, in seconds.
+                case UnitEnum.Seconds:
+                    return 1.0;
+                case UnitEnum.Minutes:
+                    return 60.0;
+                case UnitEnum.Hours:
+                    return 3600.0;
+                case UnitEnum.Days:
+                    return 86400.0;
+                // Intensity gradient, per second; a year counts 365 days.
+                case UnitEnum.MetersPerSecondGradient:
+                    return 1.0;
+                case UnitEnum.MetersPerDayGradient:
+                    return 1.0 / 86400.0;
+                case UnitEnum.MetersPerYearGradient:
+                    return 1.0 / (365.0 * 86400.0);
+                // Altitudinal gradient, per metre.
+                case UnitEnum.PerMeter:
+                    return 1.0;
+                case UnitEnum.PerMillimeter:
+                    return 1000.0;
+                case UnitEnum.PerKilometer:
+                    return 0.001;
+                // Flow variation, in cubic metres per second squared.
+                case UnitEnum.CubicMetersPerSquaredSecond:
+                    return 1.0;
+                case UnitEnum.CubicMetersPerSecondPerHour:
+                    return 1.0 / 3600.0;
+                case UnitEnum.CubicMetersPerSecondPerDay:
+                    return 1.0 / 86400.0;
+                // Rotational speed, in radians per second.
+                case UnitEnum.RadiansPerSecond:
+                    return 1.0;
+                case UnitEnum.RevolutionsPerMinute:
+                    return 2.0 * Math.PI / 60.0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Amount added after scaling to reach the base unit; only Celsius and Fahrenheit, whose
+        /// zero differs from that of kelvin, have a non-zero offset.
+        /// </summary>
+        private static double Offset(UnitEnum unit)
+        {
+            switch (unit)
+            {
+                case UnitEnum.DegreeCelsius:
+                    return 273.15;
+                case UnitEnum.DegreeFarenheit:
+                    return 273.15 - 32.0 * 5.0 / 9.0;
+            }
+            return 0.0;
+        }
     }
 }
